When a node is registered under a name that is already taken, the repository swaps the name entry but leaves the semaphore, coach yard and auto block lists alone. The replaced node stays in those lists next to its replacement, and re-registering the same node adds it a second time. Anything that iterates those lists then sees stale or doubled nodes that the name index no longer knows about. Replacing a node should fully replace it. Each typed list should hold a node at most once, and a replacement should keep the old node's position so iteration order stays stable.

The repository keeps four collections: the `nodes` dictionary keyed by name, plus three typed lists (`semaphores`, `coachYards`, `autoBlocks`). The header comment says AddNode and RemoveNode keep those lists "in step with the name index". For the plain add and remove paths that holds. It does not hold on the duplicate path in AddNode.

On a duplicate, AddNode logs "Node: {name} is already in node repository", removes the dictionary entry and adds the new node under the same key. The typed-list part of AddNode then runs as if nothing had happened. It appends the new node when it is a Semaphore, CoachYard or AutoBlock. It never looks at the node it just pushed out of the dictionary. So the dictionary ends up with one entry for the name, while a typed list can hold both the old and the new object.

There are two concrete cases. In the first, the same instance is added twice. Say a semaphore S1 named "Node:Semaphore:47:34" is added, then added again. Today the dictionary holds one entry and `GetSemaphores()` returns [S1, S1]. In the second, a different object takes an existing name. With semaphores [S1, S3] and a new semaphore S2 registered under S1's name, today's result is [S1, S3, S2]. S1 is no longer reachable by name and will never be saved, because the saved form only walks the dictionary's values. Yet it is still iterated by everything that asks for semaphores. The tutorial code and the signal task loop over `GetSemaphores()`, and spawning iterates `GetCoachYards()`, so they would probably act on a node the board has already replaced.

What I want is for replacement to be a real replacement across all four collections. The old node leaves every typed list it was in. The new node enters every typed list it belongs to. When both belong to the same list, the new node takes the old one's slot, so iteration order does not jump around just because something was re-registered. With that rule the second example gives [S2, S3] instead of [S1, S3, S2]. The first example gives [S1], because the instance is taken out of its slot and put back into the same slot.

The obvious alternative follows the existing shape of the code: on a duplicate, call the same `semaphores.Remove` / `coachYards.Remove` / `autoBlocks.Remove` sequence that RemoveNode uses on the old node, then let the usual appends run. That works, but it moves every replaced node to the end of its list. It also leaves two copies of the same three-branch type switch, one in each method, which is how the duplicate path drifted in the first place. I would rather have one place that knows about the typed lists and is given "the node going out" and "the node coming in".

So I introduce a private `UpdateTypedLists(oldNode, newNode)` that applies one generic helper to each of the three lists. The helper handles a single list. If the old node is of the list's type and present, it notes its index and removes it. Then, if the new node is of the list's type and not already in the list, it inserts it at the noted index, or appends it when there was no old slot. Either argument may be null. AddNode passes whatever it displaced (null for a fresh name) and the new node. RemoveNode passes the node being removed and null. I leave the type parameter unconstrained. The `is T` pattern works on `Node` without knowing the class hierarchy, and the call sites fix T through the list argument anyway.

RemoveNode's observable behaviour stays the same. Today it calls `List.Remove` on the passed node for each matching list, which removes the first occurrence. The helper finds the first occurrence with `IndexOf` and removes that. With a null new node nothing is inserted. RemoveNode still throws ArgumentException for unknown names, still removes by `node.Name` from the dictionary and still calls `node.Destroy()` afterwards. Those lines are untouched. One subtlety stays as it is. If a caller passes a different instance than the one registered under that name, the typed lists are searched for the passed instance, exactly as today. I am not widening this change to second-guess RemoveNode's argument.

AddNode keeps its warning text and keeps not destroying the replaced node. Destroying it would be a new side effect, and in the same-instance case it would destroy the node being registered. I switch the duplicate check to `TryGetValue` so the displaced node is in hand. The dictionary operations stay Remove followed by Add, so the name index behaves exactly as before.

Among the edge cases, a Semaphore replaced by a node of an unrelated type leaves the semaphore list one shorter. Nothing is inserted, because the new node does not match. A plain node replaced by an AutoBlock appends the AutoBlock, since there is no old slot in that list. A node that is both old and new (the same instance) is removed and reinserted at the same index, so the list neither grows nor reorders. The `list.Contains` check is a cheap guard for a node that is somehow already in a list without having been displaced. That can happen if a registered node's name changed between registrations. In that case the node is not appended a second time.

`Clear` needs no change. It empties every collection regardless. The saved form also needs none, because it snapshots `nodes.Values` and writes onto nodes found by name. The typed getters still return the live internal lists. Callers that build a HashSet from `GetAutoBlocks()` or loop over `GetCoachYards()` get the same list objects, now without stale or doubled entries.

Two comments become inaccurate or incomplete. The header comment should say that a replacement also takes over the old node's place in the typed lists. The comment in AddNode currently speaks only of the dictionary entry and needs to cover the typed lists and the fact that the old node is not destroyed. The doc on the getters should state the at-most-once guarantee, since callers iterate those lists directly.

A test should pin down four things. Adding the same semaphore twice leaves `GetSemaphores()` with a count of 1 and `GetNodes()` with a count of 1. Replacing S1 by S2 under S1's name, with S3 registered after S1, yields [S2, S3]. Replacing a semaphore with a non-semaphore under the same name removes it from `GetSemaphores()` while `GetNodeByName` returns the new node. RemoveNode after a replacement removes the new node from both the dictionary and its typed list. A fifth check confirms that RemoveNode on an unknown name still throws.

None of this touches the saved format or any public signature. Every existing call (AddNode, RemoveNode, Contains, GetNodes and the three typed getters) compiles and returns the same kinds of values. The only difference a caller can notice is that the typed lists no longer carry nodes the name index has dropped or already holds.

@@ -1,7 +1,9 @@
 /*
  * Registry of every railroad node on the loaded board, indexed by node name. AddNode and
  * RemoveNode keep separate lists of semaphores, coach yards and auto blocks in step with the name
- * index. The nested saved form snapshots every node and, on load, writes each snapshot back onto
+ * index: a node registered under a name that is already taken also takes the old node's place in
+ * those lists, so each list holds a node at most once. The nested saved form snapshots every node
+ * and, on load, writes each snapshot back onto
  * the node of the same name already present on the board.
  */
 using System;
@@ -109,22 +111,18 @@
         public void AddNode(Node node)
         {
             // A duplicate name logs a warning, and the newer node replaces the old dictionary
-            // entry.
-            if (nodes.ContainsKey(node.Name)) {
+            // entry. It also replaces the old node in the typed lists, at the old node's position,
+            // so re-adding the same node does not list it twice. The replaced node is not destroyed.
+            Node replaced = null;
+            if (nodes.TryGetValue(node.Name, out var existing)) {
                 Debug.LogWarning($"Node: {node.Name} is already in node repository");
                 nodes.Remove(node.Name);
+                replaced = existing;
             }
 
             nodes.Add(node.Name, node);
 
-            if (node is Semaphore semaphore)
-                semaphores.Add(semaphore);
-
-            if (node is CoachYard yard)
-                coachYards.Add(yard);
-
-            if (node is AutoBlock autoBlock)
-                autoBlocks.Add(autoBlock);
+            UpdateTypedLists(replaced, node);
         }
 
         public void RemoveNode(Node node)
@@ -136,16 +134,40 @@
 
             nodes.Remove(node.Name);
 
-            if (node is Semaphore semaphore)
-                semaphores.Remove(semaphore);
-            
-            if (node is CoachYard yard) 
-                coachYards.Remove(yard);
-
-            if (node is AutoBlock autoBlock)
-                autoBlocks.Remove(autoBlock);
+            UpdateTypedLists(node, null);
 
             node.Destroy();
+        }
+
+        /// <summary>
+        /// Swaps oldNode for newNode in the semaphore, coach yard and auto block lists. Either may be
+        /// null: a null oldNode only adds newNode, a null newNode only removes oldNode.
+        /// </summary>
+        private void UpdateTypedLists(Node oldNode, Node newNode)
+        {
+            ReplaceInList(semaphores, oldNode, newNode);
+            ReplaceInList(coachYards, oldNode, newNode);
+            ReplaceInList(autoBlocks, oldNode, newNode);
+        }
+
+        /// <summary>
+        /// Removes oldNode from the list if it is of the list's type and present, then puts newNode
+        /// into the freed slot if it is of the list's type, or appends it when there was no slot.
+        /// A newNode already in the list is not added again.
+        /// </summary>
+        private static void ReplaceInList<T>(List<T> list, Node oldNode, Node newNode)
+        {
+            var index = oldNode is T oldTyped ? list.IndexOf(oldTyped) : -1;
+            if (index >= 0)
+                list.RemoveAt(index);
+
+            if (!(newNode is T newTyped) || list.Contains(newTyped))
+                return;
+
+            if (index >= 0)
+                list.Insert(index, newTyped);
+            else
+                list.Add(newTyped);
         }
 
         public void Clear()
@@ -165,7 +187,8 @@
 
         /// <summary>
         /// GetNodes returns a new list, while the typed getters return the live internal lists, so
-        /// changes to those alter the repository.
+        /// changes to those alter the repository. Each typed list holds a registered node at most
+        /// once, and a node replaced by name keeps its position for its replacement.
         /// </summary>
         public List<Node> GetNodes() => nodes.Values.ToList();
 
